Lausesta promises one clean utterance without trailing sentence marks, but it still leaves dangling or doubled separators. The trailing-mark check runs only before Korrasta, and Korrasta turns every closing bracket into ", ". So "Tere (maailm)" comes back as "Tere maailm, ", and "linn), on" becomes "linn,, on". Marks separated by a space, as in "Tere! .", are only partly removed. A leading "; " or ": " leaves a comma at the start.

The result should never begin with a comma, never end with a sentence mark, a comma or a space, and never contain two commas in a row. Inputs that are already clean must produce exactly what they produce today.

Lausesta has two stages that do not fully agree. First it trims the input and removes trailing '.', '?', '!' and ',' in a loop driven by LõpuMärk. Then it rewrites separators and hands the text to Korrasta. Korrasta can create new punctuation, because every character matching the sulud class (closing brace, bracket or parenthesis) becomes ", ". Nothing after Korrasta checks the ends of the string again. The only cleanup there is the double-space collapse in Lausesta and the " ," to "," loop inside Korrasta.

The first symptom is a trailing separator. For "Tere (maailm)" the initial loop strips nothing, because ')' is not a LõpuMärk character. Korrasta then yields "Tere maailm, ", plus whatever the opening parenthesis turns into. The utterance handed back keeps a comma and a space at the end. If there is a dot inside the bracket, as in "Vaata (lk 5.)", the result ends with "5., ". That is exactly what the first loop exists to prevent.

The second symptom is a doubled comma. A closing bracket followed by a comma, or two closing brackets in a row, gives ", ," or ", , ". Korrasta's own loop only removes the space before each comma. So "linn), on" becomes "linn, , on" after mapping and then "linn,, on". The same happens when "; " after a bracket has already been turned into ", " by Lausesta.

The third symptom is in the stripping loop itself. It removes one character at a time and stops as soon as the last character is not a mark. For "Tere! ." it removes the dot and leaves "Tere! ". LõpuMärk sees a space and returns false. The following Trim exposes the '!', but the loop has already finished, so "Tere!" is returned. The existing comment claims the loop repeats until no marks remain, which holds only when the marks are adjacent.

The fourth symptom is a leading comma. Lausesta trims first, so an input such as ": tere" reaches the ": " replacement with the colon at position zero. It becomes ", tere". A leading closing bracket produces the same thing through Korrasta.

I do not want to patch each case where it arises. I want the final string to be checked against the invariant the header comment describes. I will move the trailing-mark loop into a small helper that trims, removes a mark, trims the end again, and repeats. Lausesta calls it twice: once at the start, where it replaces the current loop and the two Trim calls, and once after Korrasta and the space collapse, where it removes whatever Korrasta left at the end. A second helper removes leading commas in the same way, stripping a comma and then trimming the start. Trimming inside the loop is the point of the change. It lets "Tere! ." lose both marks, and it lets ", " lose its space so the comma before it can be seen.

For doubled commas I considered handling ")," specially inside the per-character loop of Korrasta, for example by not appending ", " when the next character is a comma. That needs look-ahead, and it still misses "))" and the cases where Lausesta created the comma earlier. A "',,' to ','" collapse right after the existing " ," loop in Korrasta is simpler and covers all of them. It sits next to the code that already normalises spacing around commas, so the two rules read together. It runs after the space removal, because only then are the commas adjacent. It runs before the "RES:" console line, so the logged value matches what is returned.

The leading helper strips only commas. A leading dot or question mark is not something Korrasta manufactures, and removing it would change results for ordinary input such as ".5". The trailing helper keeps exactly the character set LõpuMärk already defines, so I do not touch LõpuMärk itself. Only its summary changes, because it now names the helper that relies on its empty-string answer instead of "the stripping loop in Lausesta".

Edge cases: an empty or all-punctuation input goes through both helpers safely. LõpuMärk returns false on an empty string, and the leading helper checks Length before looking at s[0]. An input of only ")" becomes ", " after Korrasta, then "" after the trailing helper, and the leading helper has nothing left to do. Running the trailing helper at the start as well as at the end is harmless, because it is idempotent. Dots in the middle of the text, such as "5.5" or "lk. 5", stay, because only the last characters are examined.

Here is how the known calls behave under the new lines. " Tere, maailm!? " trims to "Tere, maailm!?" and loses the '?' and the '!'. Korrasta leaves "Tere, maailm" as it is, and the final passes find nothing, so the result is "Tere, maailm" as before. "Wõru (linn) on ilus; väga." still ends as "võru linn, on ilus, väga". The bracket produces ", " followed by the original space, which the space collapse already handles, and no ",," or trailing comma appears. "Café ja Señor, Ærø" has no brackets and no trailing marks, so it is unchanged. The one caller in sildid.cs simply iterates the list, and it will now get cleaner text from the same call.

The changed examples: "Tere (maailm)" goes from "Tere maailm, " to "Tere maailm". "Wõru (linn), on" goes from "võru linn,, on" to "võru linn, on". "Tere! ." goes from "Tere!" to "Tere". ": tere" goes from ", tere" to "tere". Each difference is the removal of a separator that the header comment already says should not be there.

Beyond the helpers and the two call sites, the comments need updating. The header comment should state the stronger guarantee. The Lausesta comment about "Tere!!." should describe the helper and note that spaced marks are handled. The comment after the double-space collapse should explain why the ends are checked again. The comment on sulud in Korrasta stays true as written. Tests should pin down the four changed examples above, plus a case with two closing brackets in a row such as "a (b (c))". That case should give "a b c", with no doubled or trailing comma, provided the opening bracket maps as it does in the existing Wõru test. The three existing assertions should keep their current expected values.

@@ -3,7 +3,9 @@
  * and quotes, turns "; " and ": " into ", ", then passes the text to Korrasta. Korrasta maps each
  * character to plain letters, digits and punctuation, after which double spaces are collapsed. The
  * result is always a one-element list whose Lausung has zero counts and null Fraasid; LõpuMärk
- * decides which trailing characters are stripped.
+ * decides which trailing characters are stripped. Stripping happens both before and after
+ * Korrasta, because the bracket mapping can create new commas. The final text never starts with
+ * a comma, never ends with a sentence mark, comma or space, and never holds two commas in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// True when the last character is '.', '?', '!' or ','; an empty string returns false so
-        /// the stripping loop in Lausesta stops.
+        /// the stripping loop in EemaldaLõpumärgid stops.
         /// </summary>
         public static bool LõpuMärk(String s)
         {
@@ -55,6 +57,34 @@
                     break;
             }
             return val;
+        }
+        /// <summary>
+        /// Trims the string and removes trailing '.', '?', '!' and ',' together with any spaces
+        /// between them, e.g. "Tere! ." and "Tere maailm, " both lose every mark at the end.
+        /// </summary>
+        static String EemaldaLõpumärgid(String s)
+        {
+            s = s.Trim();
+            while (LõpuMärk(s))
+            {
+                s = s.Remove(s.Length - 1, 1);
+                s = s.TrimEnd();
+            }
+            return s;
+        }
+        /// <summary>
+        /// Trims the string and removes leading commas together with the spaces after them, e.g.
+        /// ", tere" (from ": tere" or a leading closing bracket) becomes "tere".
+        /// </summary>
+        static String EemaldaAlgusKomad(String s)
+        {
+            s = s.Trim();
+            while (s.Length > 0 && s[0] == ',')
+            {
+                s = s.Remove(0, 1);
+                s = s.TrimStart();
+            }
+            return s;
         }
         /// <summary>
         /// Characters are tested in a fixed order: w/W becomes v and apostrophes vanish. Ordinary
@@ -151,19 +181,20 @@
             {
                 res = res.Replace(" ,", ",");
             }
+            // Consecutive closing brackets, or a bracket followed by a comma, leave ",," behind;
+            // one comma is enough, e.g. "linn), on" ends up as "linn, on" rather than "linn,, on".
+            while (res.IndexOf(",,") > -1)
+            {
+                res = res.Replace(",,", ",");
+            }
             Console.WriteLine("RES: " + res);
             return res;
         }
         public static List<Lausung> Lausesta(String s)
         {
-            s = s.Trim();
-            // Repeats until no marks remain, e.g. "Tere!!." becomes "Tere"; the second Trim
-            // removes spaces exposed by the stripping.
-            while (LõpuMärk(s))
-            {
-                s = s.Remove(s.Length - 1, 1);
-            }
-            s = s.Trim();
+            // Repeats until no marks remain, e.g. "Tere!!." and "Tere! ." both become "Tere";
+            // spaces exposed by the stripping are trimmed inside the loop.
+            s = EemaldaLõpumärgid(s);
             s = s.Replace("\t", " ");
             s = s.Replace("\"", " ");
             // Apostrophes are removed here and again in Korrasta, so none survive either path.
@@ -179,6 +210,10 @@
             {
                 s = s.Replace("  ", " ");
             }
+            // Korrasta turns closing brackets into ", " and Lausesta turns a leading "; " or ": "
+            // into ", ", so both ends are checked again: "Tere (maailm)" gives "Tere maailm".
+            s = EemaldaLõpumärgid(s);
+            s = EemaldaAlgusKomad(s);
             List<lausungid.Lausung> res = new List<lausungid.Lausung>();
             res.Add(new lausungid.Lausung(s, 0,0,0,0, null));
             return res;
